A TickCountStamp can report an elapsed time that is simply wrong. If a stamp is created and ElapsedTime is read before End, the result is hugely negative. After Start, it stays at about zero however long the operation has been running. A change of the system clock, including daylight saving, also distorts finished measurements.

ElapsedTime should give the real time so far while a stamp is open, and the time up to the latest End afterwards, whatever the clock does. Callers should be able to ask whether a stamp has been ended. StampedTime stays wall-clock time.

ElapsedTime returns m_endTime minus m_startTime, and both are DateTime fields filled from DateTime.Now. That subtraction is only meaningful when both fields have been set for the same measurement, in the right order, by a clock that moved evenly in between. The class guarantees none of these three things, and each one fails in its own way.

The first failure is the constructors. Both of them set m_startTime but leave m_endTime alone, so it keeps its default, DateTime.MinValue. The comment in the getter admits the result: a hugely negative span. Take a stamp constructed at 10:00:00.000 on 2 March 2009 and read at 10:00:00.400 without End. The present getter subtracts that date from the first day of year 1 and returns roughly minus 733,000 days. The useful answer is 0.4 seconds, and that is what I want the getter to return.

The second failure is Start. It writes m_endTime first and m_startTime second, so both land at nearly the same instant, and the summary above it says ElapsedTime is about zero until End runs. An operation that has been going for ten seconds therefore still reads as about zero. Because the end is taken before the start, the value can even come out a hair below zero. So an open stamp gives one kind of nonsense after a constructor and another kind after Start, although both mean the same thing: timing has begun and has not finished.

The third failure is the clock itself. DateTime.Now is local wall-clock time, and it moves when somebody sets the clock, when time synchronisation corrects it, or when daylight saving begins or ends. Suppose a stamp starts at 10:00:00.000, the clock is set back five seconds, and End runs 1.5 real seconds after the start. End then records 09:59:56.500 and ElapsedTime is minus 3.5 seconds. A span that crosses the autumn change is short by an hour, and one that crosses the spring change is an hour too long.

The smallest repair would be to set m_endTime equal to m_startTime in the constructors. That removes the absurd negative number, but it only makes the constructors behave like Start, which is wrong as well: a plausible-looking zero hides an unfinished measurement better than an absurd value does. Moving to DateTime.UtcNow would deal with daylight saving but not with a clock that is adjusted. Environment.TickCount fits the class name, yet it is a coarse 32-bit counter that wraps, so I would swap one set of special cases for another.

Stopwatch from System.Diagnostics is the standard tool for measuring an interval, and it does not follow adjustments to the wall clock. It needs one more using directive and nothing outside the standard library. It also hands back a TimeSpan directly, so ElapsedTime keeps its type and callers that read it still compile. I do have to confirm that the project targets a framework version that includes Stopwatch, which means 2.0 or later; that is probably the case, but it is worth checking before anything else.

The obvious way to use it is to call Stop in End, but that would quietly change a case that works today. End currently overwrites m_endTime on every call, so a second End extends the measurement to the later moment. A stopped Stopwatch would stay at the first reading. I therefore leave the watch running and let End copy its Elapsed value into m_endElapsed. Each further End takes a fresh reading, so a stamp ended at 1.5 seconds and again at 2 seconds reports 2 seconds, as it does now with a steady clock.

A separate flag, m_hasEnded, tells the getter which value to use. I prefer it to testing whether m_endElapsed is zero, because zero is a legitimate reading for a very short operation and must not be mistaken for an open stamp. With the flag false the getter returns the running Elapsed, and with it true it returns the stored reading. The normal case is unaffected: a start at 10:00:00.000 and an End at 10:00:01.500 give 1.5 seconds under both the present and the new code, and now still do if the clock is moved in between.

Both constructors and Start need the same two steps, clearing the flag and starting a fresh watch, so I put them in one private method, BeginTiming. The difference between constructed and restarted stamps comes from those places setting the fields separately, and one shared method keeps them from drifting apart again. Restarting after an End also has to forget the old result, and clearing the flag does that. The value left in m_endElapsed is harmless because it is not read until the next End replaces it.

The wall-clock stamp is a different matter. m_dateTimeStamp answers when something was stamped, not how long it took, so DateTime.Now is right for it and StampedTime keeps its meaning. Start still moves it to now. I set it just before the watch begins, so the cost of reading the clock is not counted as part of the operation.

One consequence deserves care. A caller could, in principle, have used the negative span as a sign that End never ran, and that sign disappears once an open stamp returns a sensible running time. Two reads of an open stamp will also differ, where they used to agree. For both reasons I expose the flag as a read-only property, HasEnded, so code can tell a final result from a running one without guessing from the number. It only adds to the public surface; no existing member changes its signature.

The comments have to follow. The header says the timing uses wall-clock stamps and that ElapsedTime is end minus start, the summary on Start promises about zero until End, and the getter's comment describes the hugely negative case. All three become false, so I rewrite them to describe the running reading, the fixed reading and the independence from the system clock.

A test should pin down behaviour and avoid exact durations. A new stamp that is read after a short sleep must give a positive span close to the sleep, with HasEnded false, and a later read must not be smaller. After End, HasEnded is true and two reads are equal. A second End after another sleep gives a larger value, and Start after End clears HasEnded and counts from near zero again. Both constructors need the first check. The clock adjustment is hard to test without changing the machine's time, so I rely on Stopwatch for that part.

@@ -1,10 +1,13 @@
 /*
- * Times named operations with wall-clock stamps. TickCountLogger is one shared instance, holding a
- * hashtable, that is reached through Instance. TickCountStamp keeps a name, message, creation
- * stamp and start and end times; ElapsedTime is end minus start.
+ * Times named operations. TickCountLogger is one shared instance, holding a hashtable, that is
+ * reached through Instance. TickCountStamp keeps a name, a message and a wall-clock stamp, and
+ * measures the operation itself with a Stopwatch, so that a change of the system clock does not
+ * alter the result. ElapsedTime is the time from the start to the latest End, or the time so far
+ * while End has not run.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ProFit.Application.Main;
 using ProFit.Framework.Components;
 
@@ -61,15 +64,19 @@
         private DateTime m_dateTimeStamp;
         private string m_name;
         private string m_message;
-        private DateTime m_startTime;
-        private DateTime m_endTime;
+        // Runs from construction or the latest Start and is never stopped; End only reads it.
+        private Stopwatch m_stopwatch;
+        // The reading taken by the latest End. It counts only while m_hasEnded is true.
+        private TimeSpan m_endElapsed;
+        // False from construction or Start until End runs.
+        private bool m_hasEnded;
 
         public TickCountStamp(string name)
         {
             this.m_dateTimeStamp = DateTime.Now;
             this.m_name = name;
             this.m_message = String.Empty;
-            this.m_startTime = DateTime.Now;
+            this.BeginTiming();
         }
 
         public TickCountStamp(string name, string message)
@@ -77,32 +84,51 @@
             this.m_dateTimeStamp = DateTime.Now;
             this.m_name = name;
             this.m_message = message;
-            this.m_startTime = DateTime.Now;
+            this.BeginTiming();
         }
 
         /// <summary>
-        /// Start also moves the end time to now, so ElapsedTime is about zero until End runs.
+        /// Start begins a new measurement. It moves the stamped time to now and drops the result of
+        /// any earlier End, so ElapsedTime counts up from zero until End runs again.
         /// </summary>
         public void Start()
         {
-            this.m_endTime = DateTime.Now;
-            this.m_startTime = DateTime.Now;
             this.m_dateTimeStamp = DateTime.Now;
+            this.BeginTiming();
         }
 
+        /// <summary>
+        /// Shared by the constructors and Start, so that a new stamp and a restarted one are in the
+        /// same state: timing has begun and there is no end reading yet.
+        /// </summary>
+        private void BeginTiming()
+        {
+            this.m_hasEnded = false;
+            this.m_stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// End fixes ElapsedTime at the time since the start. Calling it again without a Start in
+        /// between moves the end to the later call.
+        /// </summary>
         public void End()
         {
-            this.m_endTime = DateTime.Now;
+            this.m_endElapsed = this.m_stopwatch.Elapsed;
+            this.m_hasEnded = true;
         }
 
         public TimeSpan ElapsedTime
         {
             get
             {
-                // Starting at 10:00:00.000 and calling End at 10:00:01.500 gives 1.5 seconds. If
-                // End never runs after a constructor, the end time is DateTime.MinValue and the
-                // span is hugely negative.
-                return (m_endTime - m_startTime);
+                // Without an End there is no final result yet, so the time so far is returned. A
+                // stamp constructed at 10:00:00.000 and read at 10:00:00.400 gives 0.4 seconds.
+                if (!this.m_hasEnded)
+                    return this.m_stopwatch.Elapsed;
+
+                // Starting at 10:00:00.000 and calling End at 10:00:01.500 gives 1.5 seconds, even
+                // if the system clock is set back or forward in between.
+                return this.m_endElapsed;
             }
         }
 
@@ -111,6 +137,18 @@
             get
             {
                 return this.m_dateTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// True once End has run, when ElapsedTime is a fixed result. False after construction or
+        /// Start, when ElapsedTime is still growing.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return this.m_hasEnded;
             }
         }
 
